When a brew run with the skip flag on fails its check or throws, the flag stays on. Later tests then run with skipping on and can fail for unrelated reasons. The flag should always be off once each such brew is over, so one failure stays one failure.

ForceSkipFlow is static, and the test turns it on twice: once for the brew of one potion and once for the brew of four that the brewer refuses. Both times the line that turns it off comes straight after an Assert.True around BrewingJob.Brew. That line only runs when Brew returns true. If Brew returns false, the assertion throws, and if Brew itself throws, the result is the same: the flag is still true when the test method exits. The comment above the first brew already says that a flag left on would change every later test's flow, so the present lines fail to deliver exactly what that comment promises.

Take the first brew with a script that leaves the flow stuck inside a phase. Brew gives false, Assert.True throws, and ForceSkipFlow remains true for whatever runs next in the process. With the reset in a finally block, the same false still fails this test with the same assertion, but the flag is false by the time the exception leaves the method. When Brew returns true, both forms do the same thing: the flag goes off before the event and count checks run.

I could store the result of Brew, clear the flag and assert afterwards, which would be shorter. That only covers a false result, though, and an exception thrown from within the flow would still leak the flag. Clearing the flag in BrewingJob.Setup would rely on every later test calling it first and would put this test's cleanup somewhere else. A try and finally around each brew covers both ways out and keeps the cleanup beside the line that needs it.

Both brews need the same treatment, since the second turns the flag on again after the first has cleared it. The scripts, the potion amounts and every assertion stay as they are, so nothing is checked less strictly. The comment should also say that the reset holds when the brew fails. No extra test seems worthwhile, because only a failing brew would exercise the new path.

@@ -81,11 +81,17 @@
             // Setup must come first so PotEvents attaches to the pot this brew uses.
             BrewingJob.Setup();
             var events = PotEvents();
-            // The flag is static, so it is set only around the brew and cleared right after; left
+            // The flag is static, so it is set only around the brew and cleared even if that fails; left
             // on, it would change every later test's flow.
             BrewingFlowHandler.ForceSkipFlow = true;
-            Assert.True(BrewingJob.Brew(1, false, new StringReader("wait 3\nenter\nwait 3\n"), TextWriter.Null));
-            BrewingFlowHandler.ForceSkipFlow = false;
+            try
+            {
+                Assert.True(BrewingJob.Brew(1, false, new StringReader("wait 3\nenter\nwait 3\n"), TextWriter.Null));
+            }
+            finally
+            {
+                BrewingFlowHandler.ForceSkipFlow = false;
+            }
             Assert.Equal(new[] { "success HealPotion" }, events);
             // One herb and one mushroom taken from the four of each that Setup gives.
             Assert.Equal((3, 3), (Count(BrewingJob.Herb), Count(BrewingJob.Mushroom)));
@@ -97,8 +103,14 @@
             var potions = Count(BrewingJob.HealPotion);
             BrewingFlowHandler.ForceSkipFlow = true;
             // Brew still returns true: the flow ends even though the brewer makes nothing.
-            Assert.True(BrewingJob.Brew(4, false, new StringReader("wait 3\nenter\nwait 3\n"), TextWriter.Null));
-            BrewingFlowHandler.ForceSkipFlow = false;
+            try
+            {
+                Assert.True(BrewingJob.Brew(4, false, new StringReader("wait 3\nenter\nwait 3\n"), TextWriter.Null));
+            }
+            finally
+            {
+                BrewingFlowHandler.ForceSkipFlow = false;
+            }
             // Nothing consumed and no potion added.
             Assert.Equal((3, potions), (Count(BrewingJob.Herb), Count(BrewingJob.HealPotion)));
             Assert.Empty(BrewingJob.Events);
